The history of a task's results and the newest result in a given status both ask the repository for one task's results, newest first, yet each spells out the filter, the parameters and the sort order itself. A later adjustment could reach one and miss the other. State that rule in one place, while both public methods keep returning exactly what they return today.

GetHistoryEntitiesByGUID and GetLastResultByStatus do nearly the same thing. Each opens a SqlDataAccesser, builds a ResultProvider on it and calls GetEntities with a condition starting with "WHERE TaskID = @TaskID", a matching SqlParameter and "ORDER BY CreateTime DESC". The only real difference in the query is that the second also narrows by Status. What counts as a task's results, and which of them is the newest, is therefore written twice in long calls. If the ordering ever gained a tie-breaker in one of them only, the top of the history and the last result could disagree.

I want one private method that takes the task ID and an optional status and returns the list newest first. The status is nullable rather than marked by some special value, so every member of ResultStatus, including one whose number is zero, still works as a filter. The alternative of a helper that accepts a condition string and a parameter list would leave both callers writing SQL fragments, which is the part I want to gather. Fetching the whole history and filtering it in memory for the status case would share code too, but it would read rows the database discards today.

Take a task with ID 7. For its history, the present code sends "WHERE TaskID = @TaskID" with @TaskID = 7 and the descending sort. With a null status the shared method builds the same string and the same single parameter. For the last result in some status, the present condition is "WHERE TaskID = @TaskID AND Status = @Status" with 7 and the status cast to int. The shared method appends " AND Status = @Status" and adds the second parameter after the first, so the text, the values and their order are identical. If two rows match, both versions return the one with the later CreateTime; if none match, both return null.

The history wraps its list in an ArrayList, and that has to stay, because the remoting side assigns the result to one. The copy now happens after the accesser is disposed rather than before. That is safe as long as GetEntities returns a filled list. The last-result method already holds its return value as a List of ResultEntity and reads its Count, so I take it to be materialised. An unknown GUID still returns its empty ArrayList before any query is made. I leave the last-result lookup fetching every match and keeping the first: limiting the rows would alter the query, which is a separate decision.

A test should pin down a task with several results in mixed statuses next to a second task with results of its own. The history should hold all of the first task's results in descending CreateTime and none of the other's. The last result should be the newest in the requested status even when a newer one exists in another status, and null for a status the task has never had.

@@ -369,10 +369,7 @@
             {
                 return new ArrayList();
             }
-            using (DataAccesser da = new SqlDataAccesser())
-            {
-                return new ArrayList(new ResultProvider(da).GetEntities("WHERE TaskID = @TaskID", new List<DbParameter> { new SqlParameter("@TaskID", task.ID) }, "ORDER BY CreateTime DESC"));
-            }
+            return new ArrayList(GetTaskResults(task.ID, null));
         }
 
         public long GetTasksCountByStatus(TaskStatus status)
@@ -805,13 +802,27 @@
         /// </summary>
         public ResultEntity GetLastResultByStatus(int taskID, ResultStatus status)
         {
+            // Every matching result is fetched and sorted newest first, and only the first one is
+            // kept.
+            List<ResultEntity> results = GetTaskResults(taskID, status);
+            return results.Count > 0 ? results[0] : null;
+        }
+
+        /// <summary>
+        /// The results of a task, newest first; a null status takes the results in any status
+        /// </summary>
+        private static List<ResultEntity> GetTaskResults(int taskID, ResultStatus? status)
+        {
+            string condition = "WHERE TaskID = @TaskID";
+            List<DbParameter> parameters = new List<DbParameter> { new SqlParameter("@TaskID", taskID) };
+            if (status.HasValue)
+            {
+                condition += " AND Status = @Status";
+                parameters.Add(new SqlParameter("@Status", (int)status.Value));
+            }
             using (DataAccesser da = new SqlDataAccesser())
             {
-                // Every matching result is fetched and sorted newest first, and only the first one
-                // is kept.
-                List<ResultEntity> results = new ResultProvider(da).GetEntities(
-                    "WHERE TaskID = @TaskID AND Status = @Status", new List<DbParameter> { new SqlParameter("@TaskID", taskID), new SqlParameter("@Status", (int)status) }, "ORDER BY CreateTime DESC");
-                return results.Count > 0 ? results[0] : null;
+                return new ResultProvider(da).GetEntities(condition, parameters, "ORDER BY CreateTime DESC");
             }
         }
 
